When linking an email to a code fails, the screen always reports "Invalid email", whatever went wrong. Someone who is offline, or who hits a server that is down or overloaded, is told to fix an address that may be perfectly good, and has no hint that a retry would help.

The reported message should match the cause: a connection failure should say so and suggest checking the network, and a temporary server failure should ask the user to try later and show the HTTP status. Any other refusal keeps saying "Invalid email", and the error type stays as it is.

The callback that handles the answer to the link request has two outcomes. If neither `isHttpError` nor `isNetworkError` is set, it calls `ContinueToNextStep`. Otherwise it calls `ErrorManager.OnError` with the type `httpError` and the fixed text "Invalid email". The condition already looks at two different kinds of failure, but that distinction is lost the moment the else branch is entered, because the text there is a literal.

That literal is right for only one of the causes. A request that never gets an answer says nothing about the address, and neither does a server that answers with a failure of its own. In both cases the user is sent back to check their typing, when the useful advice is to check the connection or wait. It is also misleading for whoever receives a complaint, since a server outage and a mistyped address produce the same words.

Two inputs show the problem. With no connection, `isNetworkError` is true and the present code reports "Invalid email"; under the new code the message becomes "Connection to the server failed. Check your network and try again". With a server that answers 503, `isHttpError` is true and today the result is again "Invalid email"; afterwards it is "The email could not be linked right now. Try again later (503)". An answer of 400 gives "Invalid email" both before and after.

I put the choice of text in a small static method, `GetLinkFailureMessage`, that takes the finished `UnityWebRequest` and returns a string. The alternative is to grow the else branch into a chain of conditions, each with its own `OnError` call. That would nest three levels deep inside a lambda and repeat the error type every time. Keeping a single `OnError` call makes it plain that only the wording varies. The callback's parameter is probably a `UnityWebRequest` already, given the two properties read from it, so passing it on should need no conversion.

The order of the checks matters. A connection can break after a status line has arrived, so a network error may come with a response code that looks meaningful. I test `isNetworkError` first, so that a broken connection is always described as one. Only when the exchange completed do I look at `responseCode`. The wording says the connection failed rather than that the server could not be reached, because that stays true when the break happens halfway through.

For the server side I treat everything from 500 up as temporary, and add 408 and 429. Those two sit in the client range but mean a request timeout and too many requests, so neither blames the address. I do not split the remaining 4xx statuses any further. A 404 or a 409 might well mean something specific to this endpoint, but that would be a guess about the server's contract, and a wrong specific message is worse than the existing general one. "Invalid email" therefore remains the fallback, moved unchanged into a constant.

I considered using a different `ErrorManager.ErrorType` for connection failures. The only member I can rely on here is `httpError`, and whatever listens to `OnError` probably decides how to present the error from that type. Changing it could alter the dialog or the follow-up action, which goes beyond getting the words right. The type stays `httpError` for every failure, and only the text argument differs. The status number is appended only to the temporary server message, where it helps support and does not distract from something the user can fix.

The new texts are plain English constants, like the one they join. The text ids declared beside them suggest that translated wording would be nicer, but I have no ids for these sentences, and inventing some would risk showing missing keys. If such ids are created later, the constants are the one place to swap. The header comment also needs a touch, since it describes failure as simply reporting an error, and the distinction between causes is now part of what this screen does.

What happens around the report is untouched. The loading animation still finishes before the branch is taken, so the button recovers in every case, and a successful answer still goes straight to `ContinueToNextStep`. The sign-in tests open this screen through the login controller, and nothing public on it changes its signature. If one of them simulates an outage and expects the old wording, that expectation would have to follow; this still has to be checked.

A test should pin the mapping from answer to text. A network error gives the connection message even if a response code is present. Statuses 408, 429, 500 and 503 give the try-later message ending in the number in parentheses. Statuses 400 and 499 still give exactly "Invalid email". The pair 499 and 500 guards the boundary. Each failing case should also confirm that `httpError` is reported once and that `ContinueToNextStep` is not reached.

@@ -3,8 +3,9 @@
  * screen clears the field, translates its texts, disables the send button until the input passes
  * validation, and wires both listeners, which OnDisable removes again. Sending starts the button's
  * loading animation and posts the code and email. On success the credentials and the chosen email
- * are stored and the start-up scene is loaded; on failure an error is reported and the user stays
- * on this screen.
+ * are stored and the start-up scene is loaded; on failure an error is reported, worded differently
+ * for a failed connection, a temporary server failure and a refused email, and the user stays on
+ * this screen.
  */
 using Contents.UI.UtilsUI;
 using Core.Game.Data;
@@ -25,6 +26,15 @@
         private const string INTRO_EMAIL_TEXT_ID = "S4574";
         private const string PRIVACY_POLICY_TEXT_ID = "S1974";
         private const string BUTTON_TEXT_ID = "S4575";
+
+        private const string REJECTED_EMAIL_MESSAGE = "Invalid email";
+        private const string CONNECTION_FAILED_MESSAGE = "Connection to the server failed. Check your network and try again";
+        private const string TRY_LATER_MESSAGE = "The email could not be linked right now. Try again later";
+
+        // HTTP statuses that report a temporary condition and say nothing about the email.
+        private const long REQUEST_TIMEOUT_STATUS = 408;
+        private const long TOO_MANY_REQUESTS_STATUS = 429;
+        private const long FIRST_SERVER_ERROR_STATUS = 500;
 
         [SerializeField] private TextMeshProUGUI _headerText;
         [SerializeField] private TextMeshProUGUI _introEmailText;
@@ -77,17 +87,36 @@
                     _sendButton.LoadingEffect.FinishLoadingAnimation();
                     
                     // HTTP and network errors block progress; only a successful link continues to
-                    // the next step.
+                    // the next step. The error type is the same for every failure, the message
+                    // tells the causes apart.
                     if (!request.isHttpError && !request.isNetworkError)
                     {
                         ContinueToNextStep();
                     }
                     else
                     {
-                        ErrorManager.OnError(ErrorManager.ErrorType.httpError, "Invalid email");
+                        ErrorManager.OnError(ErrorManager.ErrorType.httpError, GetLinkFailureMessage(request));
                     }
                 }
                 );
+        }
+
+        private static string GetLinkFailureMessage(UnityWebRequest request)
+        {
+            // Checked first: a connection that breaks midway can still carry a response code, and
+            // that code must not decide the message.
+            if (request.isNetworkError)
+            {
+                return CONNECTION_FAILED_MESSAGE;
+            }
+
+            // The status is shown so that an outage can be recognised from the message alone.
+            if (IsTemporaryServerFailure(request.responseCode))
+            {
+                return $"{TRY_LATER_MESSAGE} ({request.responseCode})";
+            }
+
+            return REJECTED_EMAIL_MESSAGE;
         }
 
         public void ContinueToNextStep()
@@ -105,5 +134,14 @@
             
             SceneLoader.LoadScene("AppStartLoadingAllera");
         }
+
+        private static bool IsTemporaryServerFailure(long responseCode)
+        {
+            // 408 and 429 lie in the client error range, but sending the same email again later
+            // can succeed, just as with the server errors.
+            return responseCode == REQUEST_TIMEOUT_STATUS
+                || responseCode == TOO_MANY_REQUESTS_STATUS
+                || responseCode >= FIRST_SERVER_ERROR_STATUS;
+        }
     }
 }
